An indexed span can say whether it contains a position or another whole span, but not which stretch two spans have in common, so callers must work that out from the bounds themselves. Let a caller ask for the shared part, with None when there is none. Also let a span be made from a start and an end position, without subtracting by hand.

The span stores a start and a length, but its questions are answered in terms of bounds: Contains(int) checks Start <= location && location <= End. That is a yes or no about one position. When two spans overlap only partly, a caller who wants the common stretch has to take the larger start and the smaller end, notice when they cross, and turn the end back into a length. Each of those steps is easy to get slightly wrong, and the type already holds everything needed.

The rule should follow Contains, whose upper bound is inclusive. A span with start 5 and length 3 contains 8, and a span with start 8 and length 4 contains 8 too, so they do share a position. I therefore let touching spans give an empty span at that position, start 8 and length 0, and keep None for spans that have no position in common. Treating the end as exclusive would be a common convention elsewhere, but here it would make the new answer contradict Contains on the same two values.

The arithmetic yields an end position, while the constructor wants a length. I could subtract inside Intersect, but a caller holding two positions faces the same conversion, so a small static FromBounds serves both. It takes the bounds as given: 5 and 8 produce length 3, while 8 and 5 produce length -3. I don't swap reversed bounds or throw, because the constructor stores whatever length it receives without complaint, and a factory beside it should not be stricter.

Two examples pin down the behaviour. For start 5, length 3 against start 7, length 6, the present lines can only say that 7 and 8 are in both; with Intersect the bounds become 7 and 8, so the result is start 7, length 1. For start 5, length 3 against start 10, length 2, the bounds become 10 and 8, they cross, and the result is None. An inverted span needs no branch of its own: its start lies after its end, so the larger start always exceeds the smaller end and None comes back, which matches Contains(int) being false for every location on such a span. None, with start -1 and length 0, against an ordinary span in the buffer also crosses and gives None.

Nothing existing changes its result. The text buffer converts between this type and TextSpan in both directions, and those conversions are unaffected by extra members. Tests should cover partial overlap, one span inside another, touching ends, a gap, an inverted operand and None on either side, and should check that swapping the operands gives the same answer. For FromBounds, one forward, one empty and one reversed pair are enough.

@@ -16,6 +16,15 @@
         {
             this.Start = start;
             this.Length = length;
+        }
+
+        /// <summary>
+        /// Counterpart of the constructor for callers that hold an end position: 5 and 8 give
+        /// start 5 with length 3. An end before the start gives an inverted span.
+        /// </summary>
+        public static IndexedSpan FromBounds(int start, int end)
+        {
+            return new IndexedSpan(start, end - start);
         }
 
         public int Start
@@ -109,5 +118,23 @@
         {
             return this.Start <= location && location <= this.End;
         }
+
+        /// <summary>
+        /// The stretch that both spans cover, or None when they share no position. Bounds are
+        /// inclusive as in Contains, so spans that only touch give an empty span at the shared
+        /// position. An inverted span contains no position and therefore always gives None.
+        /// </summary>
+        public IndexedSpan Intersect(IndexedSpan other)
+        {
+            int sharedStart = Math.Max(this.Start, other.Start);
+            int sharedEnd = Math.Min(this.End, other.End);
+
+            if (sharedStart > sharedEnd)
+            {
+                return None;
+            }
+
+            return FromBounds(sharedStart, sharedEnd);
+        }
     }
 }
